The power supply status check only finds a supply when the name in the task equals the host's name character for character. A difference in letter case, a stray space at either end or a doubled space in the middle is enough for the check to end in a retry exception, although the supply is there. Such names should find their supply. An exact match must still win, and if several supplies fit equally well, none may be guessed. When nothing is found, the error log should also say which names the host reported, so the task can be corrected.

The search in GetResponse walks the array from host.GetPowerSupplies and compares each ElementName with PowerSupply_Name using the plain equality operator. That is an ordinal, case-sensitive comparison, and the first equal name ends the loop. If nothing is equal, PowerSupplyTask stays null and the code below logs that it cannot find a match and throws a retry exception.

The two names come from different places. One is a task parameter, which ValidateParams checks only for being null or empty, and the other is whatever the host reports for its hardware. Nothing in the comparison allows for the small differences that creep in when a name is typed by hand or reported with different spacing. A retry is probably answered by running the same task again, and the same name fails the same way each time, so a healthy supply never gets a status.

Take a host that reports "Power Supply 1" and "Power Supply 2", and a task that carries "power supply 1 " with a trailing space. Under the present lines both comparisons are false, PowerSupplyTask is null, and the outcome is the retry exception. With the new lookup the exact pass also finds nothing, but the second pass reduces the task's name to "power supply 1", compares it without regard to case, and settles on the first supply. The rest of GetResponse then continues with that supply as it would after an exact match.

The tolerance has to be narrow. I want to forgive letter case and white space and nothing else, because those differences carry no meaning in a device name. Matching on a prefix or a contained string is tempting, but "Power Supply 1" is a prefix of "Power Supply 10", and reporting the state of the wrong supply is worse than reporting none. Digits, punctuation and missing spaces therefore still count: "PowerSupply 1" does not find "Power Supply 1".

Simply swapping the equality operator for a case-insensitive comparison inside the existing loop would be the smallest change, but it alters results that are right today. If a host reports "PS 1" followed by "ps 1" and the task asks for "ps 1", the present loop skips the first and takes the second. A tolerant comparison in the same loop would stop at the first. So the exact pass has to run over the whole array before the tolerant one starts, which makes two separate searches the clear shape.

Ambiguity is the next question. If the host reports "PS 1" and "ps 1" and the task asks for "Ps 1", neither name is exact and both fit the tolerant rule. I have no ground for preferring one, so the tolerant search gives up as soon as it meets a second candidate, logs that more than one supply resembles the name, and returns null. That leads to the same retry exception as any other failed lookup, which is also what happens for this input today.

Two supplies that report the very same name deserve a thought as well. With an exact match the first one is used now, and that stays, because tasks may already depend on it. With an inexact match the tolerant search sees two candidates and refuses. The two paths differ on purpose: the first keeps an existing result, while the second decides a case that has failed until now, so it can afford to be strict.

A name consisting only of white space needs care. ValidateParams rejects null and empty names but lets a blank one through, and I leave that alone because turning it into a missing-parameter error would change what the caller receives. Reduced by the tolerant rule, such a name becomes the empty string, and it would then match any supply whose ElementName is null or blank. IsLooseName therefore returns false when nothing remains of the wanted name. A blank name can still match exactly, as it can now.

The comparison rules belong on EvteToPowerSupplyParams, since that class owns the wanted name and the questions are all about that name. IsExactName and IsLooseName each answer one of them, and a private NormalizeName does the white space work. The walk over the array, the refusal to guess and the logging belong on the scan details class, which has the host and the Logger. GetResponse is then left with a single call where the nested loop is, and the declaration of PowerSupplyTask can move to that call.

NormalizeName builds its result with a StringBuilder: it drops white space at the ends and writes a single space for each run inside the name. It relies on char.IsWhiteSpace, so tabs and non-breaking spaces are covered along with ordinary blanks. Case is left to string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the culture the agent runs under. A culture-aware comparison could give different answers for the same pair of names on two machines, which is hard to diagnose in a monitoring task.

When the lookup fails, the log line with the requested name is only half of what someone needs to repair the task. I add one error line with the names the host did report, each in square brackets so that stray spaces can be seen. It is written only when the host returned at least one supply. The empty and null cases keep their existing message about the host returning no power supplies. The text is built only when error logging is enabled, so it costs nothing otherwise.

A tolerant match also leaves a debug line with both the requested and the reported name. It is not an error, because the task gets its answer, but the difference should be traceable if anyone wonders why a name that looks wrong works. I keep to the debug and error levels, which are the ones the surrounding code uses.

For the rest of the program the contract holds. The module is created from a session alone, and its constructor is not involved. A task whose name matches exactly gets the same supply as before, and a lookup that finds nothing still ends in the same null check, with the same message and exception. The comment above that check has to mention the ambiguous case, and the documentation of the name property and of GetResponse should describe the new rule, as it would otherwise be found only in the helpers.

Tests should pin down the order of preference first: with "PS 1" and "ps 1" on the host, asking for "ps 1" must give the second supply and asking for "Ps 1" must end in the retry exception. Next come the forgiving cases, namely a different case, a trailing space and a doubled inner space, each with one candidate. A task name of blanks against a supply without a name must not match, and "Power Supply 1" must not find a lone "Power Supply 10". Finally, null and empty arrays from the host should still lead to the retry exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using dradaria.agent.framework;
 using dradaria.agent.framework.util;
 using dradaria.agent.framework.exception;
@@ -9,7 +10,9 @@
 namespace dradaria.agent.module.EvteToServiceModule
 {
     /// <summary>
-    /// A Module that can query the state of a PowerSupply device in a EvteTo host
+    /// A Module that can query the state of a PowerSupply device in a EvteTo host.
+    /// The device is found by name; differences in letter case and white space are tolerated
+    /// as long as they leave only one candidate.
     /// </summary>
     public class EvteToPowerSupplyStatus : EvteToServiceModule
     {
@@ -76,6 +79,7 @@
                     m_PowerSupplyName = (string)t[dradaria.agent.framework.util.Keys.EvteTo_POWERSUPPLY_NAME];
                 }
                 // A key that is present but holds a null or empty value is treated as missing.
+                // A name made only of white space passes, but it can only be matched exactly.
                 if (string.IsNullOrEmpty(m_PowerSupplyName))
                 {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_014", 2));
@@ -92,7 +96,8 @@
             }
 
             /// <summary>
-            /// The name of the Power Supply specified for this task
+            /// The name of the Power Supply specified for this task, exactly as it was passed in.
+            /// Use IsExactName and IsLooseName to compare it with the names a host reports.
             /// </summary>
             public string PowerSupply_Name
             {
@@ -108,10 +113,74 @@
                 get { return m_HOST_UUID; }
                 set { m_HOST_UUID = value; }
             }
+
+            /// <summary>
+            /// Tells whether a name reported by the host equals the specified name character for
+            /// character
+            /// </summary>
+            /// <param name="elementName">The name reported by the host</param>
+            /// <returns>true if both names are identical</returns>
+            public bool IsExactName(string elementName)
+            {
+                return elementName == m_PowerSupplyName;
+            }
+
+            /// <summary>
+            /// Tells whether a name reported by the host differs from the specified name in
+            /// nothing but letter case and white space
+            /// </summary>
+            /// <param name="elementName">The name reported by the host</param>
+            /// <returns>true if the names are the same apart from case and white space</returns>
+            public bool IsLooseName(string elementName)
+            {
+                string wantedName = NormalizeName(m_PowerSupplyName);
+
+                // A blank name would otherwise match every supply that reports no name.
+                if (wantedName.Length == 0)
+                {
+                    return false;
+                }
+                return string.Equals(wantedName, NormalizeName(elementName), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops white space at both ends of a name and reduces each run inside it to one space
+            /// </summary>
+            /// <param name="name">The name to normalize, may be null</param>
+            /// <returns>The normalized name, never null</returns>
+            private static string NormalizeName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder normalized = new StringBuilder(name.Length);
+                bool pendingSpace = false;
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (char.IsWhiteSpace(name[i]))
+                    {
+                        // Leading white space is never written.
+                        pendingSpace = normalized.Length > 0;
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                        {
+                            normalized.Append(' ');
+                            pendingSpace = false;
+                        }
+                        normalized.Append(name[i]);
+                    }
+                }
+                return normalized.ToString();
+            }
         }
 
         /// <summary>
-        /// A class to fill in the cooked data of a status response for the EvteToPowerSupplyStatus
+        /// A class to find the specified power supply on its host and to fill in the cooked data
+        /// of a status response for the EvteToPowerSupplyStatus
         /// </summary>
         public class EvteToPowerSupplyScanDetails : EvteToScanDetails
         {
@@ -133,11 +202,12 @@
             /// <param name="session">IVMwareSession object that contains the connection to the EvteTo apis</param>
             /// <param name="taskParams">EvteToPowerSupplyParams object to query the status of</param>
             /// <returns>DTOResponse object that contains the cooked data of the Power Supply</returns>
+            /// <exception cref="EvteToOperationFailedRetry">The host cannot be resolved, or no single
+            /// power supply on it fits the specified name</exception>
             public override DTOResponse GetResponse(IVMwareSession session, EvteToParams taskParams)
             {
                 // The cast relies on Execute always passing a EvteToPowerSupplyParams.
                 EvteToPowerSupplyParams PowerSupplyTaskParam = (EvteToPowerSupplyParams)taskParams;
-                IPowerSupply PowerSupplyTask = null;
 
                 // A host that cannot be resolved is reported with a retry exception, not an error
                 // response.
@@ -148,31 +218,10 @@
                     throw new EvteToOperationFailedRetry(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_005", 2));
                 }
 
-                IPowerSupply[] powerSupplies = host.GetPowerSupplies();
-
-                if (powerSupplies != null && powerSupplies.Length > 0)
-                {
-                    for (int i = 0; i < powerSupplies.Length; i++)
-                    {
-                        // Names are matched by exact, case-sensitive equality, and the first match
-                        // is used.
-                        if (powerSupplies[i].ElementName == PowerSupplyTaskParam.PowerSupply_Name)
-                        {
-                            PowerSupplyTask = powerSupplies[i];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Logger.IsErrorEnabled)
-                    {
-                        Logger.Error("Host returned no power supplies.");
-                    }
-                }
-
-                // Both an empty supply list and a failed name match end here and throw the same
-                // retry exception.
+                IPowerSupply PowerSupplyTask = FindPowerSupply(host, PowerSupplyTaskParam);
+
+                // An empty supply list, a failed name match and an ambiguous name all end here and
+                // throw the same retry exception.
                 if (PowerSupplyTask == null)
                 {
                     if (Logger.IsErrorEnabled) { Logger.ErrorFormat("Unable to find a match for power supply name: [{0}].", PowerSupplyTaskParam.PowerSupply_Name); }
@@ -258,6 +307,93 @@
                     return new DTOResponse();
                 }
             }
+
+            /// <summary>
+            /// Finds the power supply a task refers to. An exact name always wins; only when there
+            /// is none are differences in letter case and white space ignored.
+            /// </summary>
+            /// <param name="host">The host to search</param>
+            /// <param name="powerSupplyParams">The parameters that hold the specified name</param>
+            /// <returns>The power supply, or null if no single one fits the name</returns>
+            private IPowerSupply FindPowerSupply(IHostSystem host, EvteToPowerSupplyParams powerSupplyParams)
+            {
+                IPowerSupply[] powerSupplies = host.GetPowerSupplies();
+
+                if (powerSupplies == null || powerSupplies.Length == 0)
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        Logger.Error("Host returned no power supplies.");
+                    }
+                    return null;
+                }
+
+                // All supplies are checked for the exact name before a looser match is tried. The
+                // first exact match is used.
+                for (int i = 0; i < powerSupplies.Length; i++)
+                {
+                    if (powerSupplyParams.IsExactName(powerSupplies[i].ElementName))
+                    {
+                        return powerSupplies[i];
+                    }
+                }
+
+                IPowerSupply looseMatch = FindLooseMatch(powerSupplies, powerSupplyParams);
+                if (looseMatch == null && Logger.IsErrorEnabled)
+                {
+                    Logger.ErrorFormat("Power supply names reported by the host: {0}.", ListNames(powerSupplies));
+                }
+                return looseMatch;
+            }
+
+            /// <summary>
+            /// Finds the only power supply whose name fits apart from letter case and white space
+            /// </summary>
+            /// <param name="powerSupplies">The power supplies of the host</param>
+            /// <param name="powerSupplyParams">The parameters that hold the specified name</param>
+            /// <returns>The power supply, or null if none or more than one fits</returns>
+            private IPowerSupply FindLooseMatch(IPowerSupply[] powerSupplies, EvteToPowerSupplyParams powerSupplyParams)
+            {
+                IPowerSupply match = null;
+                for (int i = 0; i < powerSupplies.Length; i++)
+                {
+                    if (powerSupplyParams.IsLooseName(powerSupplies[i].ElementName))
+                    {
+                        // With a second candidate there is no telling which one is meant.
+                        if (match != null)
+                        {
+                            if (Logger.IsErrorEnabled) { Logger.ErrorFormat("More than one power supply resembles the name: [{0}].", powerSupplyParams.PowerSupply_Name); }
+                            return null;
+                        }
+                        match = powerSupplies[i];
+                    }
+                }
+
+                if (match != null && Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("PowerSupply name [{0}] matched to reported name [{1}].", powerSupplyParams.PowerSupply_Name, match.ElementName);
+                }
+                return match;
+            }
+
+            /// <summary>
+            /// Lists the names of power supplies for the log, each in square brackets
+            /// </summary>
+            /// <param name="powerSupplies">The power supplies of the host</param>
+            /// <returns>The names, separated by commas</returns>
+            private static string ListNames(IPowerSupply[] powerSupplies)
+            {
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < powerSupplies.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append('[').Append(powerSupplies[i].ElementName).Append(']');
+                }
+                return names.ToString();
+            }
         }
     }
 }
